Copying pages or PDFs into another job node can leave the page folder out of step with the database. Each group of six resources runs in one transaction, but the files and thumbnails are written straight over whatever is there. If a later resource in the group fails, the overwritten files are lost and new ones stay behind with no matching record.

When a group fails, the folder should hold what it held before that group started, and the original error should still surface. If a file cannot be put back, the error must say which one and carry the original failure. Groups that already succeeded stay as they are.

The copy handler does two kinds of work inside one callback: it writes records through db, and it writes files through File.Copy with overwriting switched on. Only the first kind belongs to the transaction. I take AutoCommit to commit when the callback returns and to roll back when it throws, as its name and use suggest. File.Copy knows nothing about that outcome, so whatever it has done by the time of a failure is permanent.

The grouping makes this worse than it looks for a single page. Requested IDs are grouped by index/6, so up to six resources share one transaction. If the sixth one fails, five good copies are already on disk while their records go away with the rollback. The callback itself contains an explicit way to get there: a resource that is neither a page nor a PDF reaches the throw with "Unkonwn Type!". A locked thumbnail or a full disk has the same effect, because the page file is copied before its thumbnail.

A concrete case shows the damage. Say JobNodeID is 12 and the first resource in a group is a page whose file is named 7_Book_p0003.pdf. The code keeps the part from the first underscore on, which is _Book_p0003.pdf, and puts 12 in front, so the target is 12_Book_p0003.pdf. Suppose that file already exists in the destination folder with older content, and the second resource in the group is of an unsupported type. Today the first copy replaces the old content, the second resource throws, and the record side is undone. The folder now holds the new page under a record that still describes the old one, and the old page is gone for good.

With the new behaviour the same request first saves the old 12_Book_p0003.pdf to a temporary file, then copies over it. When the second resource throws, the saved content goes back over the target, the temporary file is deleted, and the same exception travels on to the caller. If 12_Book_p0003.pdf did not exist beforehand, there is nothing to save. The journal only notes that the path was empty, and on failure the new file is deleted.

I put this into a small class, CopyPageFileJournal, that owns every file write of one group. Its Run method takes the work as a delegate and wraps the whole AutoCommit call, not just the body of the callback. That placement matters: a commit can fail after the callback has returned normally, and a try block inside the callback would miss exactly that case. Wrapping from outside covers both kinds of failure with one catch.

One alternative is to stage all copies under temporary names and move them into place after the commit. That swaps one gap for another, because a move can fail once the records are already committed, and then the records point at files that are not there. Another is to validate all resource types before copying, but that only closes the unsupported-type path and does nothing for locked files or failed commits. Saving the former content and putting it back handles any cause, and it leaves the order of copying and record writing as it is.

Each target path is remembered once, on its first copy. Two sources in a group can lead to the same target: 7_Book_p0003.pdf and 8_Book_p0003.pdf both become 12_Book_p0003.pdf. If the second copy saved the target again, it would save the first copy's content and lose the true original. The same rule helps if AutoCommit happens to repeat its callback after a conflict, which still has to be checked. Paths are compared without regard to case, which fits the Windows-style paths this code handles.

The scope is deliberately one group and not the whole request. Groups run one after another as the final ToArray enumerates them, and each commits on its own. If the second group fails, the first group's records are already stored, so removing its files would create the very mismatch I want to avoid. If the second group had overwritten a file from the first, the undo restores the first group's version, and that is the version its committed record describes.

Undoing can fail too, for example when another program holds the target open. One stubborn file must not stop the others from being restored, so every path gets its own attempt. If any attempt fails, the caller gets an IOException that lists those paths, each with its backup location where one exists, and carries the first failure as its inner exception. That backup is kept, since it is then the only copy of the old content. When everything is restored, a bare throw passes on the original exception unchanged.

File attributes need a little care. File.Copy carries the read-only attribute across, so a read-only source yields a read-only target that can neither be overwritten nor deleted afterwards. The undo step therefore resets the attributes before it restores or deletes. Deletion checks for existence first, because File.Delete throws when the folder itself is missing, and a missing destination folder should still surface as the copy's own error rather than as a failed restore.

The thumbnails go through the same journal, both those of single pages and those of pages inside a PDF. Otherwise a failed group would bring back the old page and keep a new preview next to it. CopyJpgFile receives the journal as a parameter for this. I leave the existing difference between the two places alone: the inline branch tries the _Tmb.jpg file only when the first thumbnail exists, while CopyJpgFile tries it regardless. That is a separate question.

There is a price. Overwriting an existing file now costs one extra copy into the temporary folder, which is noticeable for large PDFs and needs space there. If the backup itself cannot be made, the group fails before the target is touched, which I prefer to overwriting without a way back. Targets that do not exist yet cost nothing extra beyond an existence check. I save to the system's temporary folder rather than beside the target so that no odd names appear in the job's page folder.

Two limits remain. A process killed halfway leaves the folder as it is at that moment, since the journal lives in memory. Another request writing to the same target at the same time could have its file replaced by the undo. Both situations are already unprotected today, and closing them would take locking or a persistent log, which seems out of proportion here. After a successful group, a leftover temporary file that refuses deletion is ignored, because the copy has already been committed and must not be reported as failed.

Tests should pin down the outcomes through Run with plain files in a scratch folder. An overwritten file returns to its old bytes when the work throws, a newly written file disappears, and the exception is the same instance that was thrown. Two copies to one target followed by a failure bring back the content from before the first. A successful run keeps the new content. A target held open during the undo gives an IOException that names the path and has the original as its inner exception, while the other files are still restored.

@@ -4,7 +4,8 @@
  * replacing characters unfit for file names. PreCopyPageHandler only reports which requested
  * resources already have a file at their derived target path. CopyPageHandler performs the copy:
  * files, thumbnails, new database resources, their dependencies and the node's outputs, in groups
- * of six per transaction.
+ * of six per transaction. CopyPageFileJournal carries out the file copies of one group and puts the
+ * former files back when the group's transaction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,146 @@
     }
 
     /// <summary>
+    /// Ties the files written for one group of resources to the outcome of the group's
+    /// transaction. A failed transaction takes back its records but not the files, so this class
+    /// remembers what every target path held before its first copy and puts that back on failure.
+    /// </summary>
+    internal sealed class CopyPageFileJournal
+    {
+        /// <summary>
+        /// Target paths with the temporary file that holds their former content, or null where no
+        /// file existed before.
+        /// </summary>
+        private readonly Dictionary<string, string> _backups =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private CopyPageFileJournal()
+        {
+        }
+
+        /// <summary>
+        /// Runs work with a new journal. When work throws, all files copied through the journal are
+        /// undone and the exception is passed on. Only if some file could not be put back, an
+        /// IOException naming it is thrown instead, with the first failure as inner exception.
+        /// </summary>
+        public static T Run<T>(Func<CopyPageFileJournal, T> work)
+        {
+            var files = new CopyPageFileJournal();
+            T result;
+            try
+            {
+                result = work(files);
+            }
+            catch (Exception ex)
+            {
+                var failed = files.Undo();
+                if (failed.Count > 0)
+                    throw new IOException("Copying failed and these files could not be restored: "
+                                          + string.Join("; ", failed.ToArray()), ex);
+                throw;
+            }
+            files.DiscardBackups();
+            return result;
+        }
+
+        /// <summary>
+        /// Copies source to target, overwriting an existing file. The former content is saved only
+        /// before the first copy to a target, so a second copy to the same path cannot replace the
+        /// true original with the result of the first.
+        /// </summary>
+        public void Copy(string source, string target)
+        {
+            if (!_backups.ContainsKey(target))
+                _backups.Add(target, File.Exists(target) ? BackUp(target) : null);
+            File.Copy(source, target, true);
+        }
+
+        /// <summary>
+        /// Puts every target back to its former state and returns a description of each one for
+        /// which that failed. The backup of such a target is kept.
+        /// </summary>
+        private List<string> Undo()
+        {
+            var failed = new List<string>();
+            foreach (var entry in _backups)
+            {
+                try
+                {
+                    if (entry.Value == null)
+                    {
+                        DeleteFile(entry.Key);
+                    }
+                    else
+                    {
+                        // A read-only source makes its copy read-only, which would block the restore.
+                        if (File.Exists(entry.Key)) File.SetAttributes(entry.Key, FileAttributes.Normal);
+                        File.Copy(entry.Value, entry.Key, true);
+                        DeleteBackup(entry.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remaining files are still restored; Run reports this one.
+                    failed.Add(entry.Value == null
+                                   ? entry.Key
+                                   : string.Format("{0} (backup: {1})", entry.Key, entry.Value));
+                }
+            }
+            return failed;
+        }
+
+        private void DiscardBackups()
+        {
+            foreach (var backup in _backups.Values.Where(b => b != null))
+                DeleteBackup(backup);
+        }
+
+        private static string BackUp(string target)
+        {
+            var backup = Path.GetTempFileName();
+            try
+            {
+                File.Copy(target, backup, true);
+            }
+            catch (Exception)
+            {
+                DeleteBackup(backup);
+                throw;
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file. A file that cannot be deleted is left behind, since that must
+        /// not turn a finished copy into a failed one.
+        /// </summary>
+        private static void DeleteBackup(string backup)
+        {
+            try
+            {
+                DeleteFile(backup);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            // File.Delete throws for a missing folder, so the file is checked first.
+            if (!File.Exists(path)) return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// Copies each requested page or PDF into the destination node's page folder and returns the
-    /// IDs of the new resources, in request order.
+    /// IDs of the new resources, in request order. When a group fails, the files it wrote are
+    /// undone along with its records; groups completed before it stay copied.
     /// </summary>
     [RequestTypeAttribute(typeof(CopyPage))]
     class CopyPageHandler : RequestHandler<CopyPage, RetIntList>
@@ -129,7 +268,9 @@
             var resIDs = from e in msg.PageIDs.Select((e, inx) => new {id = e, index = inx})
                          group e by e.index/6
                          into g
-                         select DBTrans.Snapshot().AutoCommit(db =>
+                         // The journal encloses the whole AutoCommit call, so the files are also put
+                         // back when the commit itself fails after the callback has returned.
+                         select CopyPageFileJournal.Run(files => DBTrans.Snapshot().AutoCommit(db =>
                                                                   {
                                                                       var node = db.LoadNode(msg.DestNodeID);
                                                                       var path = sysPath.JobPagePath(node.JobID);
@@ -157,8 +298,8 @@
                                                                                                     var newid = String.Format("{0}{1}", node.JobNodeID, oldid);
                                                                                                     newid = Path.Combine(@path, newid);
                                                                                                     // An existing file at the target path is
-                                                                                                    // overwritten.
-                                                                                                    File.Copy(srcFile.PathName, newid, true);
+                                                                                                    // overwritten, and restored if the group fails.
+                                                                                                    files.Copy(srcFile.PathName, newid);
                                                                                                     // The record is looked up or created under
                                                                                                     // PageFile.BuildName of the new path with 1, so
                                                                                                     // copying to a path that already has a record reuses
@@ -176,12 +317,12 @@
                                                                                                     // thumbnail exists.
                                                                                                     if (File.Exists(thumb))
                                                                                                     {
-                                                                                                        File.Copy(thumb, thumb_new, true);
+                                                                                                        files.Copy(thumb, thumb_new);
                                                                                                         thumb = thumb.Substring(0, thumb.LastIndexOf('_'));
                                                                                                         thumb_new = thumb_new.Substring(0, thumb_new.LastIndexOf('_'));
                                                                                                         thumb += "_Tmb.jpg";
                                                                                                         thumb_new += "_Tmb.jpg";
-                                                                                                        if (File.Exists(thumb)) File.Copy(thumb, thumb_new, true);
+                                                                                                        if (File.Exists(thumb)) files.Copy(thumb, thumb_new);
                                                                                                     }
                                                                                                     // Changes are submitted before the stored resource's
                                                                                                     // ID is used for the dependency below.
@@ -202,7 +343,7 @@
                                                                                                     //copy pdf file
                                                                                                     string fileName = CopyPageHelper.PDFFileName(node.JobNodeID, srcFile.FileName);
                                                                                                     string newPath = Path.Combine(path, fileName);
-                                                                                                    File.Copy(srcFile.PathName, newPath, true);
+                                                                                                    files.Copy(srcFile.PathName, newPath);
                                                                                                     // PDF records are keyed by the copied path itself,
                                                                                                     // while the page records below add the page number
                                                                                                     // through PageFile.BuildName.
@@ -239,7 +380,7 @@
                                                                                                         if (storedPDFFile.ID != srcPageFile.ID)
                                                                                                         {                                                                                                           
                                                                                                             db.addOrUpdateDepend(storedPDFFile.ID, storedPageFile.ID, storedTime);
-                                                                                                            CopyJpgFile((srcPageFile), (storedPageFile));
+                                                                                                            CopyJpgFile(files, srcPageFile, storedPageFile);
                                                                                                         }
 
                                                                                                     }
@@ -248,11 +389,12 @@
                                                                                                     return storedPDFFile.ID;
                                                                                                 }
                                                                                                 // Any other resource type aborts the group's
-                                                                                                // callback with an exception.
+                                                                                                // callback with an exception, upon which the
+                                                                                                // journal undoes the group's earlier file copies.
                                                                                                 throw new Exception("Unkonwn Type!");
                                                                                                 
                                                                                             }).ToList();
-                                                                  });
+                                                                  }));
 
             // Flattening the per-group lists in group order yields the new IDs in the same order
             // as msg.PageIDs.
@@ -263,21 +405,22 @@
         /// <summary>
         /// Copies a page's thumbnail and its "_Tmb.jpg" sibling, each only if the source file
         /// exists, overwriting the target. Unlike the inline PageFile branch, the sibling is tried
-        /// even when the first thumbnail is missing.
-        /// </summary>
-        private bool CopyJpgFile(PageFile srcPageFile, PageFile dstPageFile)
+        /// even when the first thumbnail is missing. Both copies go through the group's journal, so
+        /// they are undone with the rest of a failed group.
+        /// </summary>
+        private bool CopyJpgFile(CopyPageFileJournal files, PageFile srcPageFile, PageFile dstPageFile)
         {
 
             string orgThumb = srcPageFile.Thumbnail();
             string newThumb = dstPageFile.Thumbnail();
-            if (File.Exists(orgThumb)) File.Copy(orgThumb, newThumb, true);
+            if (File.Exists(orgThumb)) files.Copy(orgThumb, newThumb);
 
             #region Copy Unnessarry Files
             var baseName = orgThumb.Substring(0, orgThumb.LastIndexOf('_'));
             var newName = newThumb.Substring(0, newThumb.LastIndexOf('_'));
             var src = baseName + "_Tmb.jpg";
             var dst = newName + "_Tmb.jpg";
-            if (File.Exists(src)) File.Copy(src, dst, true);
+            if (File.Exists(src)) files.Copy(src, dst);
             #endregion
 
             return true;
